CRI1 can only be computed one pixel at a time, so anyone processing a hyperspectral image writes their own loop over the 510 nm and 550 nm planes. A zero reflectance then gives infinity, and a negative one from noisy calibration gives a large negative value. Both distort map statistics. Whole planes should be computable, with unusable pixels marked NaN.

Today `Calculate(float r510, float r550)` returns `1.0f/r510 - 1.0f/r550` for a single pair of reflectances. Its own comment warns about the behaviour at the edges. A zero input gives infinity and two zeros give NaN, with no exception. The index is an inverse difference, so small values dominate. The program picks band indices from `GetIndexParams` and then has to feed pixels in one by one. For a hyperspectral cube, that means every caller writes the same loop and makes up its own rule for bad pixels. Reflectances at or below zero are common after dark-current subtraction or atmospheric correction. For r510 = 0 and r550 = 0.08 the scalar form gives +infinity. For r510 = -0.01 and r550 = 0.08 it gives -100 - 12.5 = -112.5. That number looks plausible but means nothing, and it quietly drags down any mean or histogram over the scene.

I want an overload that takes the two band planes as `float[]` and returns a `float[]` of the same length. A pixel is valid only if both reflectances are strictly positive and finite. A valid pixel goes through the existing scalar `Calculate`, so the formula stays in one place. Any other pixel is reported as NaN. I choose NaN rather than throwing or clamping. One noisy pixel should not abort a whole image. NaN is also the usual no-data marker for float rasters, and it already appears in the scalar comment for the double-zero case. I leave the scalar method's behaviour unchanged, because existing callers get what they get today. I only extend its comment to point at the stricter rule in the plane version.

The validity check lives in a small private static helper at the end of the class, next to the other members. `r > 0f` already rejects NaN, so the helper only needs to add an infinity check. The two planes must line up pixel for pixel. A length mismatch is a programming error, so it throws `ArgumentException`, naming `r550`. Empty planes give an empty result.

Tests should show that r510 = 0.05 and r550 = 0.08 give 7.5 in both forms. They should also show that the plane form returns NaN for a zero pair, for (0, 0.08), for (-0.01, 0.08) and for an infinite input, where the scalar form gives NaN, +infinity, -112.5 and a finite or infinite value respectively. Neighbouring valid pixels in the same plane must be unaffected, and mismatched lengths must throw.

@@ -25,8 +25,28 @@
             // Difference of inverse reflectances. Example: r510=0.05, r550=0.08 gives 20 - 12.5 =
             // 7.5. Because the inputs are inverted, small reflectances dominate: r510=0.01 alone
             // contributes 100. A zero input gives infinity, and two zeros give NaN (infinity minus
-            // infinity), with no exception.
+            // infinity), with no exception. The band-plane overload below is stricter: it reports
+            // NaN for any pixel whose reflectance is not positive and finite.
             return 1.0f/r510 - 1.0f/r550;
+        }
+
+        /// <summary>
+        /// Computes CRI1 for every pixel of two band planes of equal length, 510 then 550 nm.
+        /// Pixels with a non-positive or non-finite reflectance in either band are set to NaN.
+        /// </summary>
+        public float[] Calculate(float[] r510, float[] r550)
+        {
+            if (r510.Length != r550.Length)
+                throw new ArgumentException("Band planes must have the same length.", nameof(r550));
+
+            float[] result = new float[r510.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                float a = r510[i];
+                float b = r550[i];
+                result[i] = IsValidReflectance(a) && IsValidReflectance(b) ? Calculate(a, b) : float.NaN;
+            }
+            return result;
         }
 
         public override string DescriptionEN()
@@ -38,6 +58,11 @@
         {
             return "类胡萝卜素反射指数1（Carotenoid Reflectance Index 1, CRI1）是一种用于评估植被中类胡萝卜素含量的遥感指标。CRI1 对叶片中的类胡萝卜素非常敏感，高的 CRI1 值意味着类胡萝卜素含量相对于叶绿素含量较多。\r\nCRI1 的值范围大约在0到15+之间，对于一般绿色植被区，CRI1 的典型范围是1到12。这意味着，在健康的绿色植被中，CRI1 的值通常不会超过12；而当植被受到某些形式的压力时，如干旱、病害或其他不利条件，可能会导致类胡萝卜素相对增加，从而使 CRI1 的值升高。\r\n低 CRI1 值：表示类胡萝卜素含量较低，可能意味着植物处于良好的生长状态，或者叶绿素含量较高，掩盖了类胡萝卜素的影响。\r\n高 CRI1 值：表明类胡萝卜素含量较高，可能是由于植物正在经历某种形式的压力，或者是秋季落叶前的颜色变化，此时叶绿素开始分解，类胡萝卜素的比例上升。";
         }
+
+        private static bool IsValidReflectance(float r)
+        {
+            return r > 0f && !float.IsInfinity(r);
+        }
     }
 
 }
